The tests show that an infinite-supply shop keeps a bought item listed, but only for a single purchase. Nothing checks that buying the same entry again and again keeps charging gold and counting purchases, or that it stops once the eight-slot inventory is full.

Today J26 opens a rank-0 shopper with infinite supply, buys x01_122 once for 10 gold and checks that the listing still shows p01_801 and x01_122. Rules_FullInventory checks separately that a full inventory disables "move" in a finite shop. No test combines the two. An infinite shop is the one case where the player can keep buying without the stock running out. Two things then stop the buying: gold, or room in the inventory. A regression in either, or in how the record adds up repeated purchases, would pass every current test unnoticed.

I want a rule test that buys the same infinite entry until the inventory is full. In J26, Shopper(0, 0, true) lists p01_801 and x01_122 in that order, so index 1 is the 10-gold banana. With 100 gold there is enough money for ten, so gold is never the limit. The eight-slot cap must be what stops the ninth purchase. After eight buys, gold should read 100 - 80 = 20, buyItems 8 and buyGold 80, and the listing should still be p01_801 and x01_122. Touching the entry a ninth time must show "move" disabled, as in the full-inventory rule. Under the present tests none of these values is pinned; with the new test each one is.

The purchase sequence is touch an entry, click "move", wait one frame, and the new test repeats it eight times. So I am adding a small Buy helper next to Touch rather than writing the three calls out in a loop body each time. It checks nothing on its own, so each test still states its own assertions. Inside the loop I still check CanClick before each buy and check the slot after it, so a silent refusal cannot pass.

One edge is that the item info panel closes after a buy, as J26 shows with p.isOpen being false. The helper therefore touches the entry each time rather than relying on the panel staying open. Slot(i) after the i-th buy also confirms that slots fill in order from 0 to 7. As the other tests do, the test ends by asserting that EngineHost.exceptions is empty.

@@ -23,6 +23,8 @@
 		static Text Txt(GameObject g, string name) { return g.GetComponentsInChildren<Text>(true).First(t => t.name == name); }
 		static string[] Names(GameObject template) { return Listed(template).Select(g => Txt(g, "name").text).ToArray(); }
 		static void Touch(GameObject item) { item.GetComponent<Button>().onClick.Invoke(); }
+		/// <summary>Touches a shop entry, clicks "move" in the item info panel and lets one frame pass.</summary>
+		static void Buy(Ui ui, GameObject entry) { Touch(entry); Click(ui, "move"); Scene.Frames(1); }
 		/// <summary>The listed items in order, each touched to show it in the item info panel (the last stays shown).</summary>
 		static string[] Ids(Ui ui, GameObject template) { return Listed(template).Select(g => { Touch(g); return ui.itemInfo.itemID; }).ToArray(); }
 		static Text Param(GameObject row) { return Txt(row, "param"); }
@@ -565,5 +567,29 @@
 			ToastEnds();
 			Assert.Empty(EngineHost.exceptions);
 		}
+
+		[Fact]
+		public void Rules_InfiniteSupply_BuysRepeatedlyUntilInventoryIsFull()
+		{
+			// x01_122 costs 10, so 100 gold covers ten, but the eight slots take only eight.
+			var ui = Game(100);
+			Shopper(0, 0, true).doOpenShop();
+			var tpl = ui.shop.itemTemplate;
+			for (int i = 0; i < 8; i++)
+			{
+				Touch(Listed(tpl)[1]);
+				Assert.True(CanClick(ui, "move"));
+				Buy(ui, Listed(tpl)[1]);
+				Assert.Equal("x01_122", Slot(i));
+			}
+			// The ninth is refused for lack of room, not gold: 100 - 80 = 20 is left.
+			Touch(Listed(tpl)[1]);
+			Assert.False(CanClick(ui, "move"));
+			Assert.Equal(20, PlayerController.instance.stats.gold.read());
+			Assert.Equal(8, Record.buyItems);
+			Assert.Equal(80, Record.buyGold);
+			Assert.Equal(new[] { "p01_801", "x01_122" }, Ids(ui, tpl));
+			Assert.Empty(EngineHost.exceptions);
+		}
 	}
 }
